Absences of a person can only be listed for a single day or for one calendar month, and the duration of an absence always covers the whole absence. Anyone evaluating a free period, such as the 16th to the 15th, must combine lists by hand, risks counting an absence twice, and cannot tell how many working days fall inside the period.

It should be possible to list all absences of a person for any period, each once and in the usual order, and to get the working days per kind within given dates. A period that ends before it starts should be rejected. Existing lists and durations must stay as they are.

The header comment states what `AbwesenheitenListe` can do today: it loads the three source lists for a date, or for a month and year. There is no third way. A period that starts in the middle of one month and ends in the middle of the next fits neither form, so a consumer has to build several lists and merge them.

Merging by hand has a trap. An absence that runs across a month boundary may well be contained in the lists of both months, and an absence of five days is probably found by five different day lists. The dialogs for absences, sick notes and vacations already build lists for a single date, so day lists are a common tool in this program, but they answer a question about one day and not about a period.

The second gap is the count. `Dauer` passes `DatumVon.Date` and `DatumBis.Date` to `Betriebskalendar.AnzahlArbeitstageImZeitraum`, so it always measures the complete absence. That is right for the absence itself, but it is wrong as a contribution to a period that covers only part of it.

Take a vacation from Monday 28 July 2025 to Friday 8 August 2025, and assume a Monday to Friday week without holidays and a calendar count that includes both end days. `Dauer` gives 10, whichever month is being evaluated. If someone adds up July and August, the vacation contributes 20 days in total. With `DauerImZeitraum`, the dates 1 July to 31 July give 4 and the dates 1 August to 31 August give 6, which adds up to the real 10.

For the list itself I add a constructor that takes two `DateTime` values. It cannot be confused with the month constructor, because that one takes two `int` values. I build it on the two existing constructors instead of querying the source lists again. The rules for loading and wrapping an entry then stay in one place, and the month part automatically uses the same false flag that the comment on the month constructor mentions.

The question is which of those lists to combine. Asking for every day of the period would be simple, but it would load three source lists per day. Using only the month lists would be cheaper, but it rests on an assumption: I would have to know that a month list also contains absences that began in an earlier month. That is probably so, but it still has to be checked, and I prefer not to depend on it.

A combination avoids the assumption. Every absence that touches the period is either already running on its first day or begins on one of its days. The first group comes from the day list for `Von`. The second group begins in one of the months that the period covers, so the month lists must contain it under either reading. `BeginntImZeitraum` filters the month entries to exactly this second group.

With the period 16 July to 15 August 2025, the vacation from the example is not running on 16 July, but it begins on 28 July, so the July list supplies it. If the August list contains it as well, it is recognised and skipped. A sick note from 14 July to 18 July comes from the list for 16 July. In the July list it fails `BeginntImZeitraum`, because 14 July lies before the period. Its `Dauer` is 5, while `DauerImZeitraum` gives 3 for 16 to 18 July, under the same assumptions about the calendar.

Recognising a duplicate needs care. `ID` is the ID in the respective table, so a vacation and a sick note may carry the same number. `IstGleicherEintrag` therefore compares `Art` and `ID` together, and I add this restriction to the comment on `ID`. Comparing object references would not work, since each list wraps its entries in new `Abwesenheit` objects.

The order matters too. The existing lists put vacations first, then sick notes, then absences. Simply appending month after month would mix the kinds, so I collect the hits first and then copy them into `AbwListe` by kind, in the order 'U', 'K', 'F'. Within one kind the entries keep the order in which they were loaded. An entry with none of these three letters is not taken over, which seems acceptable because only these three kinds are documented for the list.

Missing dates follow the rule that `Dauer` already has: if either `DatumVon` or `DatumBis` is null, the working days are zero. `DauerImZeitraum` does the same, so an absence without an end date appears in the period list but adds nothing to a sum. I do not want to invent an end date here, because the result would then contradict `Dauer`. `BeginntImZeitraum` only needs the start, so a missing end date does not hide an absence that begins within the period.

A period whose end lies before its start raises an `ArgumentException`. An empty list would be the quieter answer, but it would read as if the person had no absences, which is a misleading result for swapped dates. In `DauerImZeitraum` the situation is different: there, an end before the start after clipping simply means that the absence and the period do not overlap, so zero is correct.

The sum per kind, `ArbeitstageImZeitraum`, takes the dates explicitly. This makes it usable on a month list as well, and the existing constructors do not have to remember a period. It adds up each entry separately, so two overlapping absences of the same kind count their common days twice. It also ignores the half-day flags `HalbVon` and `HalbBis`, because the call to the calendar receives only dates and `PersID`, exactly as in `Dauer`. The comments say both, so that nobody takes the figure for a vacation balance.

A test should pin down an absence that began before the period, one that crosses a month boundary and must appear once, and a vacation and a sick note with equal `ID` that must both appear. It should also cover a period of a single day, a period across the turn of the year, and swapped dates. For the count, the useful cases are an absence fully inside the period, where the result equals `Dauer`, one that is clipped at each end, one that lies outside and gives zero, and one without an end date. The cost grows by three source lists per month plus three for the first day, which is fine for periods of a few months.

@@ -4,7 +4,10 @@
  * runtime type of the passed object, then copies its table ID, dates and remark and tags it with a
  * one-letter kind and a PersonalStatus. AbwesenheitenListe loads the three source lists for a date
  * or for a month and year and wraps every entry, vacations first, then sick notes, then absences.
+ * For a free period it combines the list of the first day with the lists of the months concerned and
+ * keeps every absence once, in the same order of kinds.
  * Dauer counts working days through the company calendar, while Tage counts plain calendar days.
+ * DauerImZeitraum counts only the working days of an absence that lie within given dates.
  */
 using System;
 using Betriebskalender.Kalender;
@@ -31,7 +34,8 @@
 		/// </summary>
 		public char Art;
 		/// <summary>
-		/// Die ID in der entsprechenden Tabelle(Fehlzeit, Krankmeldung, Urlaub)
+		/// Die ID in der entsprechenden Tabelle(Fehlzeit, Krankmeldung, Urlaub),
+		/// daher nur zusammen mit Art eindeutig
 		/// </summary>
 		public int ID;
 		public int PersID;
@@ -91,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob beide Objekte denselben Datensatz derselben Tabelle beschreiben
+		/// </summary>
+		public bool IstGleicherEintrag(Abwesenheit Andere)
+		{
+			// The ID alone is not enough, since each kind has its own table.
+			return Art == Andere.Art && ID == Andere.ID;
+		}
+
+		/// <summary>
+		/// Gibt an, ob der erste Tag der Abwesenheit im Zeitraum liegt, beide Grenzen eingeschlossen
+		/// </summary>
+		public bool BeginntImZeitraum(DateTime Von, DateTime Bis)
+		{
+			if (DatumVon == null)
+				return false;
+			DateTime Beginn = DatumVon.Date.Date;
+			return Beginn >= Von.Date && Beginn <= Bis.Date;
+		}
+
+		/// <summary>
 		/// Die gesamte Anzahl an Arbeitstagen im Abwesenheitszeitraum
 		/// </summary>
 		public decimal Dauer
@@ -103,6 +127,25 @@
 					return decimal.Zero;
 				return Betriebskalendar.AnzahlArbeitstageImZeitraum(DatumVon.Date, DatumBis.Date, PersID);
 			}
+		}
+
+		/// <summary>
+		/// Anzahl der Arbeitstage der Abwesenheit, die zwischen Von und Bis liegen.
+		/// Halbe Tage werden wie bei Dauer nicht berücksichtigt.
+		/// </summary>
+		public decimal DauerImZeitraum(DateTime Von, DateTime Bis)
+		{
+			// As with Dauer, a missing start or end date yields zero.
+			if (DatumVon == null || DatumBis == null)
+				return decimal.Zero;
+
+			DateTime Start = DatumVon.Date > Von.Date ? DatumVon.Date : Von.Date;
+			DateTime Ende = DatumBis.Date < Bis.Date ? DatumBis.Date : Bis.Date;
+
+			// The absence and the given dates do not overlap.
+			if (Ende.Date < Start.Date)
+				return decimal.Zero;
+			return Betriebskalendar.AnzahlArbeitstageImZeitraum(Start, Ende, PersID);
 		}
 
 		/// <summary>
@@ -126,6 +169,7 @@
 
 	/// <summary>
 	/// Kombinierte Liste aus Urlaubs-, Krank- und Fehlzeitenliste
+	/// für einen Tag, einen Monat oder einen freien Zeitraum
 	/// </summary>
 	public class AbwesenheitenListe
 	{
@@ -170,6 +214,52 @@
 		}
 
 		/// <summary>
+		/// Builds the list for a free period, including both the first and the last day. Every
+		/// absence that touches the period is listed once, even if it spans several months.
+		/// </summary>
+		/// <exception cref="ArgumentException">Bis is earlier than Von.</exception>
+		public AbwesenheitenListe(Personal Pers, DateTime Von, DateTime Bis)
+		{
+			if (Bis.Date < Von.Date)
+				throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.");
+
+			try
+			{
+				// Absences that are already running on the first day come from the list for that day.
+				var Treffer = new System.Collections.Generic.List<Abwesenheit>();
+				Treffer.AddRange(new AbwesenheitenListe(Pers, Von.Date).AbwListe);
+
+				// All others begin within the period and so in one of its months. A month list may
+				// repeat an absence that is already known.
+				var Monat = new DateTime(Von.Year, Von.Month, 1);
+				while (Monat <= Bis.Date)
+				{
+					var Monatsliste = new AbwesenheitenListe(Pers, Monat.Month, Monat.Year);
+					foreach (Abwesenheit A in Monatsliste.AbwListe)
+					{
+						if (A.BeginntImZeitraum(Von, Bis) && !Treffer.Exists(A.IstGleicherEintrag))
+							Treffer.Add(A);
+					}
+					Monat = Monat.AddMonths(1);
+				}
+
+				// Same order as in the other lists: vacations, sick notes, absences.
+				foreach (char Art in new char[] { 'U', 'K', 'F' })
+				{
+					foreach (Abwesenheit A in Treffer)
+					{
+						if (A.Art == Art)
+							AbwListe.Add(A);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Builds the list for a month and year; all three source lists get the same month, year
 		/// and false flag.
 		/// </summary>
@@ -205,6 +295,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Summe der Arbeitstage aller Einträge einer Art ('U', 'K' oder 'F'), die zwischen Von
+		/// und Bis liegen. Überschneiden sich Einträge derselben Art, zählen die gemeinsamen Tage
+		/// mehrfach; halbe Tage werden nicht berücksichtigt.
+		/// </summary>
+		public decimal ArbeitstageImZeitraum(char Art, DateTime Von, DateTime Bis)
+		{
+			decimal Summe = decimal.Zero;
+			foreach (Abwesenheit A in AbwListe)
+			{
+				if (A.Art == Art)
+					Summe += A.DauerImZeitraum(Von, Bis);
+			}
+			return Summe;
+		}
+
 		public PersonalStatus AbwesenheitsArt
 		{
 			get { return PersonalStatus.GetByID(statusArt); }
